Refreshing an ARKNFD row from an active SDI document fails at the very last step whenever the document has no public PDF link yet, or has one that is not an absolute address. The exception comes after every other column has already been overwritten, so the sync of that document stops with the row half updated. A missing or unreadable link should leave the stored host and path as they are, the same way missing timestamps leave the stored times. Code that reads the row should also be able to get the full public link back without rebuilding it by hand.

UpdateEntityFrom copies the processing, error, transmission and intermediary data from the SdiDocumentoAttivo onto the row. It finishes by building a Uri from PublicPdfLink and splitting it into HOSTNFD (scheme, "://" and authority) and PATHANDQUERYNFD. The constructor call is unconditional. A null link throws ArgumentNullException, and an empty link or one the Uri class cannot read as absolute throws UriFormatException. By that point every status, date, time and error column the method writes has already been assigned on a tracked entity. The sync service looks the row up by file name and calls UpdateEntityFrom directly, so the exception probably escapes into its loop and that document's refresh is abandoned part way.

The rest of the method already handles missing input softly. When Data_Elaborazione_Fine, Data_InvioSDI or Data_InvioIntermediario is null, the matching time string keeps its previous value. A document that is still being processed has a good chance of not having a public PDF yet, so the link should follow the same rule: no usable link means the stored host and path stay put, and the rest of the refresh completes.

I want the splitting to live in a private static helper, TryDividiLink. It returns false for a null, empty or whitespace link and for anything Uri.TryCreate with UriKind.Absolute rejects. Otherwise it hands back the host part and the path-and-query part. UriKind.Absolute accepts the same strings as the single-argument constructor the code uses today, so every link that parses now gives exactly the same HOSTNFD and PATHANDQUERYNFD as before. The Uri class could also read the link relative to some base, but there is no base address anywhere in this class. Guessing one would invent stored data, so a relative link is simply treated as unusable. The two columns are assigned only when the helper succeeds. That way a bad link never blanks out a good pair stored earlier, and host and path always come from the same link.

The other half is the read side. Today anyone who wants the public link has to concatenate HOSTNFD and PATHANDQUERYNFD themselves and know that the host part already carries the scheme. I am adding a read-only LinkPdfPubblico that joins them. It returns null when either part is null or empty, which covers rows written before any link arrived. It has only a getter. EF maps settable properties by convention, and the two enum wrapper properties are probably kept out of the model in the context configuration, so a getter-only property should not need any mapping change. That still has to be checked against how OracleBradarenEntities builds its model.

Two examples. For an absolute https link whose authority carries a non-default port and whose path is "/Pdf/Attivo?f=" followed by the file name, both versions store the scheme, "://" and the authority including the port in HOSTNFD, and the path with its query in PATHANDQUERYNFD. LinkPdfPubblico then returns those two strings joined. That is the original link unless the original had userinfo or a fragment, which were never stored. For an empty PublicPdfLink, the current lines throw UriFormatException after ERRORENFD, DESCRERRORENFD and the other columns have been set. The new lines return false from the helper, leave HOSTNFD and PATHANDQUERYNFD as they were, and UpdateEntityFrom returns normally.

The only difference a caller can notice is that UpdateEntityFrom no longer throws for a null, empty or non-absolute link, plus the new property. Nothing else in the method changes order or value. The existing test that expects PATHANDQUERYNFD to equal "/Pdf/Attivo?f=" plus the name keeps passing. The header comment claims the method always splits the link, so I am updating it to state the new rule and mention the rebuilt link.

A test should seed a row with a host and path and then refresh it from a document whose PublicPdfLink is null. The refresh should not throw, the columns should be unchanged, and the processing status should still be updated. A second case should use a relative link with the same expectations. A third should check that LinkPdfPubblico round-trips a plain absolute link, and that it returns null on a freshly seeded row like the one the test support adds with only the file name and statuses.

@@ -3,7 +3,8 @@
  * map to the stored status columns: the transmission status as an int cast, the intermediary
  * status as the member name. UpdateEntityFrom copies processing, error, transmission and
  * intermediary data, storing each timestamp as a Julian date plus an HHmmss time string, and
- * splits the public PDF link into host and path.
+ * splits the public PDF link into host and path, keeping the stored parts when the link is missing
+ * or not absolute. LinkPdfPubblico joins the two stored parts back into the full link.
  */
 using System;
 using System.Linq.Expressions;
@@ -45,6 +46,17 @@
             get => (Enums.enmStatoDocumentoIntermediario)Enum.Parse(typeof(Enums.enmStatoDocumentoIntermediario), STATOINTERMEDIARIONFD);
             set => STATOINTERMEDIARIONFD = value.ToString();
         }
+        public string LinkPdfPubblico
+        {
+            // Rebuilds the link split into HOSTNFD and PATHANDQUERYNFD; null until both parts
+            // have been stored.
+            get
+            {
+                if (string.IsNullOrEmpty(HOSTNFD) || string.IsNullOrEmpty(PATHANDQUERYNFD))
+                    return null;
+                return HOSTNFD + PATHANDQUERYNFD;
+            }
+        }
         public void UpdateEntityFrom(OracleBradarenEntities Db, Shared.SdiDocumentoAttivo SdiFatturaAttiva)
         {
             STATOELABORAZIONENFD = SdiFatturaAttiva.enmStatoElaborazione.Value();
@@ -62,9 +74,25 @@
             DATAINTERMEDIARIONFD = SdiFatturaAttiva.Data_InvioIntermediario.ToJulianDate();
             TIMEINTERMEDIARIONFD = SdiFatturaAttiva.Data_InvioIntermediario.HasValue ? SdiFatturaAttiva.Data_InvioIntermediario.Value.ToString("HHmmss") : TIMEINTERMEDIARIONFD;
 
-            Uri uri = new Uri(SdiFatturaAttiva.PublicPdfLink);
-            HOSTNFD = uri.Scheme + "://" + uri.Authority;
-            PATHANDQUERYNFD = uri.PathAndQuery;
+            // A missing or non-absolute link leaves the stored host and path in place, like the
+            // time strings above, instead of aborting the refresh half way.
+            if (TryDividiLink(SdiFatturaAttiva.PublicPdfLink, out string host, out string pathAndQuery))
+            {
+                HOSTNFD = host;
+                PATHANDQUERYNFD = pathAndQuery;
+            }
+        }
+        private static bool TryDividiLink(string link, out string host, out string pathAndQuery)
+        {
+            host = null;
+            pathAndQuery = null;
+            if (string.IsNullOrWhiteSpace(link))
+                return false;
+            if (!Uri.TryCreate(link, UriKind.Absolute, out Uri uri))
+                return false;
+            host = uri.Scheme + "://" + uri.Authority;
+            pathAndQuery = uri.PathAndQuery;
+            return true;
         }
     }
 }
